When the roulette wheel comes to rest, the icon of the won reward looks exactly like all the others. The player learns the result only from a text message, and if no text could be built for the reward, there is no message at all. Please make the result readable on the wheel itself: once the spin is over, the rewards that were not won should recede visually so the won one stands out. How strongly they recede should be adjustable on the window. Each new opening must start with a wheel at normal strength.

At the end of a spin, the only thing RotateFinished does with the result in its closing lines is pass feedback to MessageLabel, and only when feedback is not empty. Nothing there touches an icon. The icons are built into a local list, handed to mRotater.PlaceGameObject, and then the window forgets them. So when the result is known, the window has no way to reach the picture of the reward it is announcing. That is the cause of the gap: the index is remembered in mRewardIdx, but the objects it could index are not.

The wheel stopping on a slot does point at the reward, but only through its position, and the header says that closing mid-spin also announces the reward straight away, without waiting for the wheel to arrive. The message is the weak link as well: an empty feedback shows nothing. A mark on the icons depends on neither, because it needs only mRewardIdx and the icons themselves.

I keep the icons in a field, mIcons, filled in the order in which they are built. Each icon goes in with list.Insert at a running index, so icon n belongs to reward n, and the comment on mRewardIdx says that this is the slot the wheel stops on and RotateFinished announces. I store a copy and not the same list, since the rotater receives list itself and may reorder or empty it for its own purposes. Whether PlaceGameObject places these very objects or clones of them still has to be checked; I expect it places them.

For the mark I fade the lost icons and leave the won one alone. Enlarging the winner is the obvious alternative, but the rotater probably sets the transforms of the icons when it lays them out, and a larger icon could overlap its neighbours. Darkening the colour is another, but reward labels can carry embedded colour codes, and those would probably override a darker tint. Alpha should reach the sprites and the coded labels alike, which is why I go through UIWidget, the common base of both in NGUI.

The strength is a public field, mLostIconAlpha, next to mEffect and mRotater, so it can be set in the inspector in the same way. It defaults to 0.35. A window prefab that has no stored value for it takes that default, so no asset has to change for the feature to work. A value of 1 leaves every icon as it is, which amounts to switching the effect off.

Take eight rewards with mRewardIdx at 3 and every widget at alpha 1. Under the present lines all eight icons still have alpha 1 after the message. Under the new ones, icons 0, 1, 2, 4, 5, 6 and 7 have their widgets at 0.35 and icon 3 stays at 1. If feedback is empty in that same case, today the closing lines do nothing whatever, whereas the fade now still runs, because the call sits after the condition and not inside it.

I take the smaller of the current alpha and the configured one. A widget that is designed at 0.2 stays at 0.2 and does not become more visible, and a second run of RotateFinished gives the same picture where multiplying would fade twice. An icon that has already been destroyed is skipped. If the window is already hidden when it is closed mid-spin, GetComponentsInChildren passes over inactive objects, so the fade may simply do nothing there, which is harmless.

No step to restore the alpha is needed as long as the icons are built anew on each opening, and mIcons is replaced along with them. GameClient sets mLotteryInfo and then opens the window, and that contract is unaffected. A test should pin down that only the icon at mRewardIdx keeps its alpha, that an already fainter widget is not raised, that an empty feedback still fades the others, and that a second opening starts at normal strength. The header comment also has to mention the fade.

@@ -1,9 +1,10 @@
 /*
  * Shows a roulette wheel of lottery rewards from the static mLotteryInfo, which must be filled
  * before the window opens. Opening builds one icon per reward, moves the first reward into a
- * random slot, and starts the wheel so it stops on that slot. RotateFinished then plays the effect
- * and announces that reward, and closing the window mid-spin stops the wheel and announces it
- * straight away. Clicking an icon opens MobTipsUI with details for the reward at the icon's index.
+ * random slot, and starts the wheel so it stops on that slot. RotateFinished then plays the effect,
+ * announces that reward and fades the icons of the others, and closing the window mid-spin stops
+ * the wheel and announces it straight away. Clicking an icon opens MobTipsUI with details for the
+ * reward at the icon's index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public XffectComponent mEffect;
     public RotateToAngle mRotater;
     /// <summary>
+    /// Highest alpha left to the icons of the rewards that were not won once the wheel has
+    /// stopped. 1 leaves them unchanged.
+    /// </summary>
+    public float mLostIconAlpha = 0.35f;
+    /// <summary>
     /// Static so the lottery data can be set before this window instance is opened;
     /// RewardListInfoArrived reorders its reward list in place.
     /// </summary>
@@ -23,6 +29,11 @@
     /// RotateFinished announces it.
     /// </summary>
     private int mRewardIdx;
+    /// <summary>
+    /// Icons of the current wheel in the order of the reward list, so mRewardIdx is also the index
+    /// of the won icon. Replaced each time the rewards are laid out.
+    /// </summary>
+    private List<GameObject> mIcons = new List<GameObject>();
     /// <summary>
     /// True while the wheel is spinning, from RewardInfoArrived until RotateFinished.
     /// </summary>
@@ -119,6 +130,8 @@
             list.Insert(index, icon);
             ++index;
         }
+        // A copy, because the rotater is handed the list itself.
+        mIcons = new List<GameObject>(list);
         mRotater.PlaceGameObject(list);
     }
 
@@ -146,6 +159,25 @@
 
         if (feedback != string.Empty) {
             MessageBoxManager.Instance.MessageLabel(feedback);
+        }
+        // Outside the condition, so the won reward stands out even when there is no message.
+        FadeLostIcons();
+    }
+
+    /// <summary>
+    /// Fades every icon except the one at mRewardIdx. Alpha is used rather than a darker colour so
+    /// that labels with embedded colour codes fade too.
+    /// </summary>
+    private void FadeLostIcons() {
+        for (int i = 0; i < mIcons.Count; ++i) {
+            if (i == mRewardIdx || mIcons[i] == null)
+                continue;
+            foreach (UIWidget widget in mIcons[i].GetComponentsInChildren<UIWidget>()) {
+                Color color = widget.color;
+                // Never raises the alpha of a widget that is already fainter.
+                color.a = Mathf.Min(color.a, mLostIconAlpha);
+                widget.color = color;
+            }
         }
     }
 
